A calculator accepts any finite number for every input, so a zero or negative length, diameter or density either gets a vague "These values give no …" message after the work runs, or a meaningless negative result. Fields should be able to refuse such values up front, with a message naming the box.

Today `Calculator.Calculate` checks each input only for being present and for being finite. Anything else goes straight into `work`. For a quantity that only makes sense above zero, a zero usually ends in a division by zero. The output check then turns the resulting infinity into "These values give no …", which names the output and not the box the user got wrong. A negative value is worse. For example, a negative diameter squared into an area gives a finite, plausible-looking number, and it is handed back as a result with no complaint.

I want a per-field, opt-in rule that a value must be greater than zero, set with the same fluent style as `In`, `OneOf`, `Common` and `OfPipe`. `Calculate` then enforces it beside the finiteness check. I am choosing a plain "positive" flag over a general minimum. Inputs arrive in SI, and a general bound would need to say which units it is written in. For temperature, the offset units would also make a bound like zero mean different things in °F, °C and K. Zero and the sign are the same in every unit of a length, pressure difference, rate or density. So the check can compare the SI value to zero directly, and the message never needs to print a number in units the user is not looking at.

The flag defaults to false, so no existing calculator changes behaviour until its fields are marked with `Positive()`. The form and the example-driven self check still get exactly what they get today. The check runs after the NaN/infinity check for the same field, in input order, so the first bad box reported stays predictable. Choice fields are never meant to be marked, since option 0 is a valid choice.

Take an input labelled "Hole diameter" that is marked positive. At 0, the run now stops with "Hole diameter must be greater than zero." instead of reaching `work`. At −8.5 it stops the same way, where before it could return a finite result. At 8.5 nothing changes. A test should pin down that 0 and a negative are refused with that exact text, and that unmarked fields still accept zero.

@@ -90,6 +90,19 @@
         {
             PipePart = part;
             PipeGroup = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether a value of zero or less is refused before a calculator runs,
+        /// as for a length, a diameter or a density.
+        /// </summary>
+        public bool MustBePositive;
+
+        /// <summary>Refuses zero and negative values in this box.</summary>
+        public Field Positive()
+        {
+            MustBePositive = true;
             return this;
         }
     }
@@ -170,6 +183,12 @@
                 {
                     throw new ArgumentException(field.Label + " is not a number.");
                 }
+                // Zero and the sign are the same in every unit a positive quantity is shown in, so
+                // the SI value is checked directly.
+                if (field.MustBePositive && value <= 0)
+                {
+                    throw new ArgumentException(field.Label + " must be greater than zero.");
+                }
             }
 
             Values results = new Values();
